The chart cursors misbehave at the edges of the data. Moving a cursor to an index outside the first pen's points leaves it at X = 0 instead of on a real sample. A negative index is stored and handed back to callers, who then index the curve with it. Every pen is read at the first pen's index, so a pen holding fewer points than the first one throws while the value table is being filled. Cursor moves should always land on a valid point, and each pen should report its own value nearest the cursor time.

Today `Move(int Index)` stores the index through the `PtIndex` setter. It then checks `PtIndex < Pens[0].Points.Count && PtIndex >= 0`. If the index passes, it takes the cursor X from the first run pen and, for every pen, reads `pen.Points[m_PtIndex].Y` into `EUValue` (red cursor) or `ValueBlue` (blue cursor). If the index fails, `XOffs` stays 0.0 and the line is drawn at X = 0, which is not a sample position. The stored index is left as it was given.

That leaves three weaknesses. First, the `PtIndex` getter only resets values that are `>= Count`. A stored -1 comes back as -1, and callers that do `points[RedCursor.PtIndex]` to work out distances or scale checks then index with it. The getter also does `GetRunPens()[0]` with no count check, so it throws when there are no run pens.

Second, the bound in `Move` comes from the first pen only, yet the loop indexes every pen with that same index. Take two pens, A with 100 points and B with 60. `Move(80)` passes the check against A, then `B.Points[80]` throws before the value table is finished and before the line is repositioned.

Third, `Move(double)` and `Increment` take their bounds from `h_Pane.CurveList[0]`, while `Move(int)` bounds against `Pens[0]`. `Move(double)` also hands an empty list straight to `ClosestPointIndex`, whose first line reads `Pts[0]`.

I want one rule for the index. When the first run pen has points, `Move(int)` clamps the requested index into `0 .. Count - 1` and stores it directly, so the cursor always sits on a real sample of the first pen. With no pens or no points, the stored index becomes 0, the line goes to X = 0 as before, and no pen values change. The getter resets negatives and the no-pen case to 0 as well. That makes its comment accurate and means callers never receive an index below zero.

One alternative is to skip pens that are too short for the index. That would leave a stale value in the table for those pens, which is worse than a nearby one. Instead, each pen looks up its own point nearest in X to the cursor position, using the binary search `ClosestPointIndex` already provides. A small helper wraps this. It returns -1 for an empty pen, and that pen is skipped. It first tries the cursor's own index when that index exists in the pen and has exactly the cursor X, so the first pen and any pens sampled in step are read at the same index as before without a search. This also keeps duplicate X values in the first pen resolving to the chosen index. It relies on `pen.Points` being usable as a ZedGraph `IPointList`, which is probably the case since it is indexed and counted the same way as the curve points. That still has to be checked against the pen type.

Results for the examples. `Move(-1)`: today the line goes to X = 0, the pens keep their old values, and `PtIndex` returns -1. With the clamp the cursor lands on A's first point, the pens show their first values, and `PtIndex` returns 0. `Move(80)` with the 100-point and 60-point pens: today it throws on B. With the new lines, A is read at 80 and B at whichever of its points is nearest A[80].X. If B covers only A's first 60 sample times, that is B's index 59. Showing a pen's last value when the cursor is past its end is a deliberate edge behaviour worth noting. `Move(150)` on A today has the getter quietly reset the stored index to 0, so the check passes and the line goes to A's first point. With the clamp it lands on index 99.

`Move(double)` now searches only when `CurveList` has a curve with points. Otherwise it moves to index 0, which `Move(int)` handles as the empty case. It also passes the result straight to `Move(int)` rather than writing `m_PtIndex` first, because `Move(int)` now owns the stored index.

`Increment` takes its upper bound from the first run pen, the same list `Move(int)` clamps against. Stepping up at the last point still does nothing, as its comment says. Stepping down is unchanged because its `m_PtIndex > 0` check is already right. Callers passing valid indices see no difference in placement or in the first pen's value. `UpdateY`, `ConvertScale` and the tie-breaking inside `ClosestPointIndex` stay as they are.

A test should pin down several cases. Negative and too-large indices are clamped, and `PtIndex` is never negative afterwards. A pen shorter than the first no longer throws and receives its nearest-X value. An empty pen keeps its previous value. An empty curve list makes `Move(double)` place the cursor at X = 0 without throwing. Aligned pens still read the same index as the first pen for both cursor colours.

@@ -35,9 +35,10 @@
         {
             get
             {
-                // Reading this resets the stored index to 0 when it is past the end of the first
-                // run pen's points, so the getter can change state.
-                if (m_PtIndex >= h_Data.GetRunPens()[0].Points.Count)
+                // Reading this resets the stored index to 0 when it lies outside the first run
+                // pen's points, or when there is no run pen, so the getter can change state.
+                var Pens = h_Data.GetRunPens();
+                if (Pens.Count == 0 || m_PtIndex < 0 || m_PtIndex >= Pens[0].Points.Count)
                     m_PtIndex = 0;
                 return m_PtIndex;
             }
@@ -104,21 +105,34 @@
         /// </summary>
         public void Move(int Index)
         {
-            PtIndex = Index;
             var Pens = h_Data.GetRunPens();
 
             var XOffs = 0.0;
-            // With no pens or an out-of-range index, the cursor is placed at X = 0 and no pen
-            // values change.
-            if (Pens.Count > 0 && (PtIndex < Pens[0].Points.Count && PtIndex >= 0))
-            {
-                XOffs = Pens[0].Points[PtIndex].X;
+            // An index outside the first run pen's points is clamped to the nearest end, so the
+            // cursor always sits on a real point. With no pens or no points, the cursor is placed
+            // at X = 0, the stored index is 0 and no pen values change.
+            if (Pens.Count > 0 && Pens[0].Points.Count > 0)
+            {
+                m_PtIndex = Math.Max(0, Math.Min(Index, Pens[0].Points.Count - 1));
+                XOffs = Pens[0].Points[m_PtIndex].X;
+
                 //	Update the data table
+                //	Each pen shows its own point nearest the cursor time, as pens
+                //	need not hold the same number of points as the first
                 foreach (var pen in Pens)
+                {
+                    var Idx = PenPointIndex(pen.Points, XOffs);
+                    if (Idx < 0)
+                        continue;
                     if (CLine.Line.Color == Color.Red)
-                        pen.EUValue = pen.Points[m_PtIndex].Y;
+                        pen.EUValue = pen.Points[Idx].Y;
                     else
-                        pen.ValueBlue = clsTools.FormatNum(pen.Points[m_PtIndex].Y);
+                        pen.ValueBlue = clsTools.FormatNum(pen.Points[Idx].Y);
+                }
+            }
+            else
+            {
+                m_PtIndex = 0;
             }
 
             CLine.Location.X = XOffs;
@@ -131,11 +145,14 @@
         public void Move(double x)
         {
             //	Get the offset in time for the specified X coordinate
-            //	Find the index of the point that is closest
-            m_PtIndex = ClosestPointIndex(x, 0, h_Pane.CurveList[0].Points.Count - 1, h_Pane.CurveList[0].Points);
+            //	Find the index of the point that is closest; with no curve
+            //	or no points there is nothing to search
+            var Idx = 0;
+            if (h_Pane.CurveList.Count > 0 && h_Pane.CurveList[0].Points.Count > 0)
+                Idx = ClosestPointIndex(x, 0, h_Pane.CurveList[0].Points.Count - 1, h_Pane.CurveList[0].Points);
 
             //	Move
-            Move(m_PtIndex);
+            Move(Idx);
         }
 
 
@@ -171,6 +188,22 @@
         }
 
         /// <summary>
+        ///     Index of the point in the specified pen list nearest to X,
+        ///     or -1 when the list holds no points
+        /// </summary>
+        private int PenPointIndex(IPointList Pts, double X)
+        {
+            if (Pts.Count == 0)
+                return -1;
+
+            //	Pens sampled in step with the first keep the cursor index
+            if (m_PtIndex < Pts.Count && Pts[m_PtIndex].X == X)
+                return m_PtIndex;
+
+            return ClosestPointIndex(X, 0, Pts.Count - 1, Pts);
+        }
+
+        /// <summary>
         ///     Update the Y location from the pane
         /// </summary>
         public void UpdateY()
@@ -197,7 +230,8 @@
             if (Up)
             {
                 // Stops at the last point, so stepping past the end does nothing.
-                if (m_PtIndex < h_Pane.CurveList[0].Points.Count - 1)
+                var Pens = h_Data.GetRunPens();
+                if (Pens.Count > 0 && m_PtIndex < Pens[0].Points.Count - 1)
                     Move(m_PtIndex + 1);
             }
             else if (m_PtIndex > 0)
